The soul gauge only follows the player it knew about when it started. If the player spawns later, is destroyed and replaced, or `playerHealth` is pointed at another player during play, the gauge never hears that player's soul changes. It sits at an old level, or at empty, for the rest of the scene. The gauge should follow whichever player is current, show that player's soul level shortly after it appears, and stop listening to the one it left. While there is no player it should keep its last level. Scenes whose player exists from the start must behave as before.

The gauge gets its soul level through a listener on `OnSoulChanged`, and today that listener is attached in exactly one place, `Start`. `Start` looks up a `PlayerHealth` if the field is empty, and if it has one it adds `UpdateSoulDisplay` as a listener and pushes the current values once. If the lookup comes back empty, the whole block is skipped and nothing in `Update` tries again. The comment above `OnEnable` states the same limit: enabling only refreshes the target, and the subscription belongs to `Start` alone.

That makes the gauge correct only when the right player exists at that single moment. There are three ways to miss it: the player is spawned after the gauge starts, the player is destroyed and a fresh one takes its place, or some script assigns a different `PlayerHealth` to the public field. In all three the reference and the subscription come apart. Re-enabling the gauge makes it look right for a moment, because the target is refreshed, but the next soul change still goes unheard.

Take a gauge that starts in an empty scene, with a player appearing a second later at 50 of 100 soul and then gaining 25. Under the present lines `playerHealth` is null in `Start`, no listener is added, and `targetFillAmount` stays at its initial 0 through both steps. With the new lines the next search finds the player, the starting values are pushed and the target becomes 0.5, assuming the usual current-over-maximum ratio. The gain then arrives through the event and makes it 0.75.

The replacement case goes wrong differently. Say the first player is at 80 of 100 when it is destroyed and its successor begins at 0 of 100. Today the listener is on the dead object, so the target stays at 0.8 while the real value is 0. Afterwards the destroyed reference compares equal to null, the search picks up the successor, and the target drops to 0, with the fill easing down as it does for any other change.

The root cause is that nothing remembers which object the listener is actually on. I therefore keep that separately in `boundHealth` and let one method, `BindPlayerHealth`, reconcile it with `playerHealth`. When they match it returns at once. When they differ it detaches from the old one if that still lives, attaches to the new one, and pushes the new one's values, because the event reports only later changes. Since attaching happens only on a difference, calling it repeatedly cannot register the listener twice.

The obvious alternative is to move the subscription into `OnEnable`. That would repair a gauge that is toggled off and on, but not one that stays enabled while the player changes under it, which is the more likely situation for a HUD. It would also subscribe earlier than today on the first enable, and I would rather not depend on the event being ready at that point. The level code adds this component with `AddComponent`, so `OnEnable` runs before that code can assign any fields. Binding from `Start` and then from `Update` keeps the first subscription where it is now and covers later changes without another script having to notify the gauge.

Calling it every frame raises a cost question. Comparing two references is cheap, but `FindFirstObjectByType` searches the scene, so it should not run each frame in a level without a player. I limit the repeated search to once per 0.25 seconds, measured in unscaled time so that a paused game can still pick up a player. The next allowed time starts at 0, so the call in `Start` searches immediately, just as the present lookup does. A field that another script assigns needs no search and is picked up on the next `Update`.

Unity's null comparison deserves care here. When the bound player is destroyed, both `playerHealth` and `boundHealth` compare equal to null, so the method returns early and leaves the target alone. That is the behaviour I want: with no player, the gauge holds its last level instead of emptying. If a script clears the field while the old player is alive, the search may simply find that same player again, in which case the subscription remains as it was.

`OnDestroy` has to change too. It removes the listener from `playerHealth`, which after a reassignment is not the object holding it, so the previous player would keep a stale registration. Removing it from `boundHealth` targets the right one. The comment above `OnEnable` also becomes false and needs to describe the new split.

Tests should pin down a player created after the gauge has started, a player destroyed and replaced, and a reassigned field where events from the old player no longer move the gauge. An existing test reads the material through `soulFillImage.material`, and the fill could be checked the same way. One thing still to check is whether `PlayerHealth` sets its soul in its own `Start` without raising the event, since a gauge binding before that would read an early value.

@@ -93,14 +93,18 @@
     private float currentFillAmount = 0f;
     private Material soulMaterial;
 
+    /// <summary>
+    /// The PlayerHealth whose soul event this gauge listens to. It can trail playerHealth until the
+    /// next BindPlayerHealth call.
+    /// </summary>
+    private PlayerHealth boundHealth;
+
+    // Seconds between scene searches while there is no player, so waiting for one stays cheap.
+    private const float PlayerSearchInterval = 0.25f;
+    private float nextPlayerSearchTime = 0f;
+
     void Start()
     {
-        // Find PlayerHealth if not assigned
-        if (playerHealth == null)
-        {
-            playerHealth = FindFirstObjectByType<PlayerHealth>();
-        }
-
         // Setup material
         if (soulFillImage != null)
         {
@@ -121,21 +125,49 @@
         }
 
         // Subscribe to soul changes
-        if (playerHealth != null)
-        {
-            playerHealth.OnSoulChanged.AddListener(UpdateSoulDisplay);
+        BindPlayerHealth();
+
+        // Set constant shader parameters
+        UpdateMaterialProperties();
+    }
+
+    /// <summary>
+    /// Looks for a PlayerHealth if there is none, then moves the soul-change subscription to it if
+    /// it is not the one already listened to. With no player the last target fill is kept.
+    /// </summary>
+    void BindPlayerHealth()
+    {
+        if (playerHealth == null && Time.unscaledTime >= nextPlayerSearchTime)
+        {
+            nextPlayerSearchTime = Time.unscaledTime + PlayerSearchInterval;
+            playerHealth = FindFirstObjectByType<PlayerHealth>();
+        }
+
+        // A destroyed PlayerHealth equals null, so this also returns while no new player exists.
+        if (playerHealth == boundHealth)
+        {
+            return;
+        }
+
+        if (boundHealth != null)
+        {
+            boundHealth.OnSoulChanged.RemoveListener(UpdateSoulDisplay);
+        }
+
+        boundHealth = playerHealth;
+
+        if (boundHealth != null)
+        {
+            boundHealth.OnSoulChanged.AddListener(UpdateSoulDisplay);
             // Sets the starting fill right after subscribing, because the event reports only later
             // changes.
-            UpdateSoulDisplay(playerHealth.CurrentSoul, playerHealth.maxSoul);
-        }
-
-        // Set constant shader parameters
-        UpdateMaterialProperties();
+            UpdateSoulDisplay(boundHealth.CurrentSoul, boundHealth.maxSoul);
+        }
     }
 
     /// <summary>
     /// Runs before Start on the first enable, so the PlayerHealth lookup may already happen here.
-    /// It only refreshes the target, and the event subscription is added in Start alone.
+    /// It only refreshes the target. Start and Update take care of the event subscription.
     /// </summary>
     void OnEnable()
     {
@@ -165,6 +197,9 @@
 
     void Update()
     {
+        // Follows a player that was spawned, replaced or reassigned after Start.
+        BindPlayerHealth();
+
         // Smooth fill animation
         if (smoothFill && Mathf.Abs(currentFillAmount - targetFillAmount) > 0.001f)
         {
@@ -226,9 +261,9 @@
             Destroy(soulMaterial);
         }
 
-        if (playerHealth != null)
-        {
-            playerHealth.OnSoulChanged.RemoveListener(UpdateSoulDisplay);
+        if (boundHealth != null)
+        {
+            boundHealth.OnSoulChanged.RemoveListener(UpdateSoulDisplay);
         }
     }
 }
